When the map window misbehaves, the log says too little to find out why. The warning about too many tracked cells gives only a total, without the center or what the cells are. Map positions skipped because their id has no mesh config leave no trace at all. A cell prefab that fails to load is noted as ordinary output without the asset's name, and a prefab lacking its cell script is never identified. Make each of these cases diagnosable from the log alone, without flooding it as the map scrolls, and without changing which cells appear.

The map window can go wrong in four ways that I want to tell apart from a log: too many tracked cells, a position left without a cell, a prefab that does not load, and a prefab that loads but carries no MapCellBase. Today the first gives a bare number, the second gives nothing, the third gives a vague line at the ordinary level, and the fourth gives nothing before script.LeaveUnused is called on the missing component.

The overflow check is the clearest example. UpdateCell compares mapcellArray.Count with 400, and its comment says a full window holds 361 cells, so passing the threshold already means something is inconsistent. The message then prints only the count. With 405 cells around center (103, 101), it reads "mapcellArray count ----------------------405". That confirms the symptom and says nothing about the cause, because neither the center nor the kind of cell appears.

The most useful extra fact is whether each listed cell is also the one stored at its position in mapLocationArray. If the list and the grid disagree, cells are being listed without owning a slot, which is the likely way to exceed a full window. So I count those, and next to them I give the shown and pooled totals for every key of cellPool. For the same 405 cells the line could read "mapcellArray count 405 at center (103, 101), 44 not in their own slot; Mountain shown 120 pooled 6; Normal shown 284 pooled 0; WorldBoss shown 1 pooled 0".

That summary needs a pass over the list, so I keep it in a method of its own that runs only once the threshold is passed. An ordinary update pays for nothing beyond the comparison it makes already. A cell with a null Gp counts as out of place instead of being dereferenced, so the diagnostic does not fail on exactly the sort of broken cell it exists to expose. The threshold stays at 400, and the message stays an error.

The skipped positions need more care about volume. An id above MapCellForbiddType with no mesh config hits the continue, and the comment there says the slot is checked again on every update. A plain log line at that point would repeat for each such position each time the map moves, and would bury everything else. Remembering the ids already logged gives one line per id for the life of the manager, and a missing config is a fact about the id, not about the position.

Suppose 2417 is an id above MapCellForbiddType without a mesh, met first at x 12, y 40. At present the loop moves on in silence. With the change it logs "no mesh config for map id 2417, first skipped at (12, 40)" and then moves on just the same. When the same id turns up at another position or on a later update, nothing more is written. The coordinates give someone a place to look, and the word "first" warns that there may be others. I write this at the ordinary level, since an id without a mesh is probably deliberate in some map data, and an error would overstate it.

In CreateCell the failing load prints "templatePool is error type is Normal" through Debug.LogFormat. The cell type is there, but the asset that was requested is not, and the level makes it easy to filter out. I let the switch choose the asset name and make the load once after it, so the name is still at hand when the result is null. The message becomes "failed to load prefab MapCell for map cell type Normal", and it is an error, because no cell of that type can be built without the prefab. The alternative is to repeat the three names in the message code, but then the names could drift apart from the ones really requested.

The last gap comes after instantiation. If GetComponent finds no MapCellBase, the next call is made on a missing script, and whatever failure follows does not say which prefab is at fault. I log the prefab name and the cell type just before it. I do not return early or destroy the object, since that would alter the failure handling and this work is only about what gets recorded.

Nothing a caller receives should differ. The same three assets are requested for the same three types, a successful load is still added to templatePool, and the skip still places no cell. MapWorldScene calls UpdateCell with the current center, and its call keeps working as it is. Only the log texts change, along with the level of the load failure, so any tool that matches the old wording would have to be checked.

A test should pin down the quiet side as well as the noisy one. Two updates over an area with one meshless id ought to give a single line for it, and two different ids ought to give two. A failing load for WorldBoss should produce an error containing MapWorldBossCell. For the overflow, a list filled past 400 should report shown counts that add up to the total, while a list of exactly 400 stays silent.

@@ -51,6 +51,10 @@
     /// </summary>
     private Dictionary<MapCellType, GameObject> templatePool;
     /// <summary>
+    /// Map ids already logged as having no mesh config, so each one is reported only once.
+    /// </summary>
+    private readonly HashSet<int> loggedMeshlessIds = new HashSet<int>();
+    /// <summary>
     /// 所有子节点
     /// </summary>
     [SerializeField]
@@ -121,8 +125,40 @@
         // Only logs; a full window holds 361 cells, so this threshold leaves headroom above that.
         if (mapcellArray.Count > 400)
         {
-            Debug.LogErrorFormat("mapcellArray count ----------------------{0}", mapcellArray.Count);
-        }
+            LogCellOverflow(centerGp);
+        }
+    }
+
+    /// <summary>
+    /// Reports what fills mapcellArray: shown and pooled cells per type, and how many listed cells
+    /// are not the one stored at their position in mapLocationArray.
+    /// </summary>
+    void LogCellOverflow(Vector2Int centerGp)
+    {
+        int strayCount = 0;
+        var shownCounts = new Dictionary<MapCellType, int>();
+        for (int i = 0; i < mapcellArray.Count; i++)
+        {
+            var cell = mapcellArray[i];
+            int shown;
+            // shown is 0 for the first cell of a type.
+            shownCounts.TryGetValue(cell.Type, out shown);
+            shownCounts[cell.Type] = shown + 1;
+            if (cell.Gp == null || mapLocationArray[cell.Gp.Y][cell.Gp.X] != cell)
+            {
+                strayCount++;
+            }
+        }
+
+        var perType = new System.Text.StringBuilder();
+        foreach (var pool in cellPool)
+        {
+            int shown;
+            shownCounts.TryGetValue(pool.Key, out shown);
+            perType.AppendFormat("; {0} shown {1} pooled {2}", pool.Key, shown, pool.Value.Count);
+        }
+        Debug.LogErrorFormat("mapcellArray count {0} at center ({1}, {2}), {3} not in their own slot{4}",
+            mapcellArray.Count, centerGp.x, centerGp.y, strayCount, perType.ToString());
     }
 
     /// <summary>
@@ -200,7 +236,11 @@
                 if (mapid > MapCellForbiddType && meshConfig == null)
                 {
                     // Such positions get no cell, so their slot stays null and is checked again on
-                    // every update.
+                    // every update. Each id is logged only the first time it is met.
+                    if (loggedMeshlessIds.Add((int)mapid))
+                    {
+                        Debug.LogFormat("no mesh config for map id {0}, first skipped at ({1}, {2})", mapid, x, y);
+                    }
                     continue;
                 }
 
@@ -397,25 +437,27 @@
         }
         else
         {
+            string assetName = null;
             switch (cellType)
             {
                 case MapCellType.Mountain:
-                    prefab = ResourceManager.Instance.GetAsset<GameObject>("MapMountainPrefab");
+                    assetName = "MapMountainPrefab";
                     break;
                 case MapCellType.Normal:
-                    prefab = ResourceManager.Instance.GetAsset<GameObject>("MapCell");
+                    assetName = "MapCell";
                     break;
                 case MapCellType.WorldBoss:
-                    prefab = ResourceManager.Instance.GetAsset<GameObject>("MapWorldBossCell");
+                    assetName = "MapWorldBossCell";
                     break;
             }
+            prefab = ResourceManager.Instance.GetAsset<GameObject>(assetName);
             if (prefab != null)
             {
                 templatePool.Add(cellType, prefab);
             }
             else
             {
-                Debug.LogFormat("templatePool is error type is {0}", cellType);
+                Debug.LogErrorFormat("failed to load prefab {0} for map cell type {1}", assetName, cellType);
             }
         }
         if (prefab != null)
@@ -424,6 +466,11 @@
             // first use; null is returned when no prefab is available.
             var go = Object.Instantiate(prefab, cell_Parent, false);
             var script = go.GetComponent<MapCellBase>();
+            if (script == null)
+            {
+                // Only names the prefab at fault; the call below is made either way.
+                Debug.LogErrorFormat("prefab {0} for map cell type {1} has no MapCellBase", prefab.name, cellType);
+            }
             script.LeaveUnused();
 
             return script;
